The six methods that put a result effect on a seat (AnGa, AnChuong, PhatLuong, CaNhaSangTien, Thang, Thua) each repeat the same work: find the seat, pick full scale for the local player or the smaller scale for anyone else, spawn the item and remember it for cleanup. A change to the scale or the bookkeeping has to be made six times, and one missed copy leaves an effect at the wrong size or never despawned. Keep that rule in one place, so each method only says when its effect applies. Nothing visible in the game should change.

The six effect methods all end in the same block. Each looks up a PlayerManager in playerManagerList by playerID, tests it, asks ContentMgr for an item parented to that seat at Vector3.zero, chooses a scale and adds the result to battleEffects. Only the item name differs, plus the variable holding the id, which is playerAnChuong in one case and playerID in the other five.

What really distinguishes these methods is the condition in front of the block. ShowAnGa refuses the player already held in playerIDAnChuong, ShowThua refuses the one in playerIDAnGa, ShowPhatLuong has no condition at all, and the CaNhaSangTien, Thang and AnChuong blocks each sit after an early return. Those conditions are the interesting part, and at present they are buried beside a long GetItem call that says the same thing every time.

The duplication carries a real cost because the block holds two rules that must agree everywhere. One is the scale: Vector3.one for the local player, and 0.7669903f on all three axes for everybody else. That literal is written eighteen times across the six copies. The other is that every spawned object goes into battleEffects. A copy that forgets the second rule still looks right when it spawns, and the mistake only shows later, when the effect is not cleaned up.

The comment on ShowAnGa already hints at the awkwardness. It explains the scale and then adds "as in the other effect methods", so the rule is documented on one arbitrary copy and the others follow it by convention. I want the rule written once, with its explanation beside it.

So I introduce one private method, SpawnBattleEffect, which takes the item name and the player id. It does the lookup, returns if there is no seat, computes the scale, calls GetItem with the same four arguments as today and records the object. The six methods keep their names, parameters and conditions, and hand over the name of their effect and the id.

I consider going further and folding the six methods into a single one driven by a table of names and excluded ids. I decide against it. The conditions are not uniform: ShowAnGa and ShowAnChuong also write a field, ShowPhatLuong excludes nobody, and the rest only read. A table would have to encode those differences, and would be harder to read than a few short methods that state their own rule.

Calling the new method directly wherever ShowPhatLuong is used is also possible, since that method becomes a plain forward. I keep it, because a named method for each effect lets the calling code read evenly, and a later exclusion for PhatLuong would then have an obvious home. Moving the scale choice into PlayerManager is another option, but it would spread a tidy-up across two classes, and the choice depends on myPlayerId, which this class already has to hand.

The order of side effects needs care. ShowAnGa sets playerIDAnGa before it looks for the seat, so the id is recorded even when the seat is missing, and its comment says so. ShowAnChuong likewise assigns playerIDAnChuong just before the lookup. Both assignments therefore stay in their own methods, ahead of the call to SpawnBattleEffect. Putting them after the lookup, or making them depend on a spawn succeeding, would change which later effects are suppressed.

The seat test stays as it is in meaning. Today the code writes if (playerManager), which goes through Unity's own conversion to bool, so a destroyed object counts as absent as well as a plain null. The shared method uses !playerManager with an early return, which is the same conversion negated. Replacing it with a pattern match or a null-conditional call would bypass that conversion, so I avoid both.

Take a local player with id 7, no AnChuong winner recorded, and ShowAnGa called with 9 for a seated player. Under the present code playerIDAnGa becomes 9, the seat is found, 9 differs from myPlayerId, and an AnGa item appears at 0.7669903 on each axis and joins battleEffects. Under the new code the guard 9 == 0 is false, the field becomes 9, and SpawnBattleEffect("AnGa", 9) makes the same lookup, scale and GetItem call. With 7 instead of 9, both versions use Vector3.one.

Two more inputs cover the quiet paths. If playerIDAnChuong is 9 and ShowAnGa receives 9, the present condition is false and nothing happens; the new guard returns at once, leaving playerIDAnGa untouched as well. If ShowThua receives 12 and nobody with that id is seated, today's lookup yields null and the block is skipped, while the shared method returns before it reaches GetItem. In neither version does battleEffects grow.

In ShowAnGa and ShowThua I also turn the wrapping condition into an early return. With the spawning block gone, a nested body of one or two statements gains nothing, and the inverted form matches the early return that already precedes the CaNhaSangTien and Thang blocks. The inversion is exact, since != becomes == on the same two ids. The scale sentence leaves the ShowAnGa comment and moves to the shared method, while the note about recording the id stays, because it still describes that method.

Nothing outside should notice. The effect methods are private, as is the new one. Code elsewhere reaches this class through members such as chickenTrans and SMOnBetToAccept, and the card tests click its buttons; none of those are touched. The item names are passed through letter for letter, which matters because ContentMgr probably resolves them to prefabs by that text.

A test should pin down the shared rules and the separate conditions. For each of the six names it is worth checking that a local player's effect has scale one, that another player's has 0.7669903, and that each spawn adds exactly one entry to battleEffects. Beyond that, an unseated id should spawn nothing, ShowAnGa should still record an unseated id, and the exclusions in ShowAnGa and ShowThua should hold. These methods are private, so such a test would probably have to go through the public bet and score callbacks.

@@ -831,21 +831,33 @@
 	}
 
 	/// <summary>
-	/// Skipped for the AnChuong player, and records playerIDAnGa even when the seat is missing. The
-	/// local seat gets full scale and others a smaller fixed scale, as in the other effect methods.
+	/// Spawns the named ContentMgr item on the player's seat and records it in battleEffects, so
+	/// that ClearEffects despawns it. The local seat gets full scale and others a smaller fixed
+	/// scale. Nothing happens if the seat is absent.
+	/// </summary>
+	private void SpawnBattleEffect(string effectName, int playerID)
+	{
+		PlayerManager playerManager = playerManagerList.Find((PlayerManager x) => x.playerID == playerID);
+		if (!playerManager)
+		{
+			return;
+		}
+		Vector3 scale = (playerID == myPlayerId) ? Vector3.one : new Vector3(0.7669903f, 0.7669903f, 0.7669903f);
+		GameObject effect = SingletonMonoBehaviour<ContentMgr>.Instance.GetItem(effectName, playerManager.transform, Vector3.zero, scale);
+		battleEffects.Add(effect);
+	}
+
+	/// <summary>
+	/// Skipped for the AnChuong player, and records playerIDAnGa even when the seat is missing.
 	/// </summary>
 	private void ShowAnGa(int playerID)
 	{
-		if (playerIDAnChuong != playerID)
-		{
-			playerIDAnGa = playerID;
-			PlayerManager playerManager = playerManagerList.Find((PlayerManager x) => x.playerID == playerID);
-			if (playerManager)
-			{
-				GameObject item = SingletonMonoBehaviour<ContentMgr>.Instance.GetItem("AnGa", playerManager.transform, Vector3.zero, (playerID == myPlayerId) ? Vector3.one : new Vector3(0.7669903f, 0.7669903f, 0.7669903f));
-				battleEffects.Add(item);
-			}
-		}
+		if (playerID == playerIDAnChuong)
+		{
+			return;
+		}
+		playerIDAnGa = playerID;
+		SpawnBattleEffect("AnGa", playerID);
 	}
 
 	/// <summary>
@@ -860,12 +872,7 @@
 			return;
 		}
 		playerIDAnChuong = playerAnChuong;
-		PlayerManager playerManager = playerManagerList.Find((PlayerManager x) => x.playerID == playerAnChuong);
-		if (playerManager)
-		{
-			GameObject item = SingletonMonoBehaviour<ContentMgr>.Instance.GetItem("AnChuong", playerManager.transform, Vector3.zero, (playerAnChuong == myPlayerId) ? Vector3.one : new Vector3(0.7669903f, 0.7669903f, 0.7669903f));
-			battleEffects.Add(item);
-		}
+		SpawnBattleEffect("AnChuong", playerAnChuong);
 	}
 
 	/// <summary>
@@ -904,12 +911,7 @@
 	/// </summary>
 	private void ShowPhatLuong(int playerID)
 	{
-		PlayerManager playerManager = playerManagerList.Find((PlayerManager x) => x.playerID == playerID);
-		if (playerManager)
-		{
-			GameObject item = SingletonMonoBehaviour<ContentMgr>.Instance.GetItem("PhatLuong", playerManager.transform, Vector3.zero, (playerID == myPlayerId) ? Vector3.one : new Vector3(0.7669903f, 0.7669903f, 0.7669903f));
-			battleEffects.Add(item);
-		}
+		SpawnBattleEffect("PhatLuong", playerID);
 	}
 
 	/// <summary>
@@ -921,12 +923,7 @@
 		{
 			return;
 		}
-		PlayerManager playerManager = playerManagerList.Find((PlayerManager x) => x.playerID == playerID);
-		if (playerManager)
-		{
-			GameObject item = SingletonMonoBehaviour<ContentMgr>.Instance.GetItem("CaNhaSangTien", playerManager.transform, Vector3.zero, (playerID == myPlayerId) ? Vector3.one : new Vector3(0.7669903f, 0.7669903f, 0.7669903f));
-			battleEffects.Add(item);
-		}
+		SpawnBattleEffect("CaNhaSangTien", playerID);
 	}
 
 	/// <summary>
@@ -938,12 +935,7 @@
 		{
 			return;
 		}
-		PlayerManager playerManager = playerManagerList.Find((PlayerManager x) => x.playerID == playerID);
-		if (playerManager)
-		{
-			GameObject item = SingletonMonoBehaviour<ContentMgr>.Instance.GetItem("Thang", playerManager.transform, Vector3.zero, (playerID == myPlayerId) ? Vector3.one : new Vector3(0.7669903f, 0.7669903f, 0.7669903f));
-			battleEffects.Add(item);
-		}
+		SpawnBattleEffect("Thang", playerID);
 	}
 
 	/// <summary>
@@ -951,14 +943,10 @@
 	/// </summary>
 	private void ShowThua(int playerID)
 	{
-		if (playerID != playerIDAnGa)
-		{
-			PlayerManager playerManager = playerManagerList.Find((PlayerManager x) => x.playerID == playerID);
-			if (playerManager)
-			{
-				GameObject item = SingletonMonoBehaviour<ContentMgr>.Instance.GetItem("Thua", playerManager.transform, Vector3.zero, (playerID == myPlayerId) ? Vector3.one : new Vector3(0.7669903f, 0.7669903f, 0.7669903f));
-				battleEffects.Add(item);
-			}
-		}
+		if (playerID == playerIDAnGa)
+		{
+			return;
+		}
+		SpawnBattleEffect("Thua", playerID);
 	}
 }
